The cache that remembers each task's original interface settings works silently. When the settings file cannot be parsed or written, the exception carries no file path. When restoring fails partway through, nothing says which task or entry caused it. When a second save for the same source/destination pair is ignored, nothing shows that either. Support cannot tell what was stored, what was restored, or where it broke. The cache should report its activity and failures through standard .NET tracing, with the file path, task and entry involved. Behaviour, exceptions and the stored file format must stay exactly as they are.

The class does four things with one in-memory XmlDocument. The constructor either loads the settings file from the data folder or creates an empty `<InterfaceSettings>` document and saves it at once. `SaveOriginalInterfaceSettings` finds or creates an element named after the task ID. It appends an `ActiveInterface` element only if no child with the same Source and Dest already exists, and then saves. `RestoreOriginalInterfaceSettings` walks every task element and every child under it and calls `ActivateInterface` for each. None of these steps writes anything anywhere, so when something goes wrong the only evidence is a bare exception.

Several spots in the code call for diagnostics. If the file exists but is malformed, `_xmlDoc.Load` throws an XmlException that has a line and position but not the path being read. The path comes from the configured data folder, so it differs between installations. The two `Save` calls can fail with IO or access errors, and again the path is the piece someone investigating would need first. The restore loop reads four attributes by indexer. If one is missing, or a child is not an element at all, it throws a NullReferenceException with no hint of which task or entry was at fault. `ExistingKey` has the same weakness, and its own comment admits that a missing attribute makes reading Value throw. Finally, the rule that only the first settings for a pair are kept is deliberate, but invisible. Suppose the wizard calls `SaveOriginalInterfaceSettings("T1", "GL", "AP", "true", "Auto")` and later the same task and pair with "false" and "Manual". The second call silently changes nothing. That is correct, but someone comparing the file with what they expected has no way to see it happened.

I use `System.Diagnostics.Trace`. The file uses nothing beyond System.Xml and System.IO from the framework, and I should not reach for a logging library the file does not already call. `Trace.WriteLine(message, category)` works in release builds, unlike `Debug`. Output goes to whatever listeners the host application configures, or to the default debugger output otherwise. A fixed category string lets someone filter these lines from other trace output. I keep all formatting in one private static helper that calls `string.Format` and then `Trace.WriteLine` with that category, so each call site stays one line. Task IDs and application names are passed as format arguments, never as the format string, so braces in them cannot break formatting.

The key constraint is that exceptions must not change. Callers build this object and call into it directly from the wizard host and the interface settings page. Whatever they catch or let surface today must reach them unchanged. Every catch therefore uses the same pattern: write a trace line with the context, then rethrow with a bare `throw;` so the original exception object and its stack trace propagate untouched. I considered wrapping failures in a new exception that carries the path. That would change the type callers see, so I reject it. I also considered checking for missing attributes and skipping bad entries during restore. That would quietly change behaviour, so I reject it too. The loop must still stop at the first broken entry as it does now.

In the constructor, the `Load` call is wrapped so that an XmlException logs the file name, `LineNumber`, `LinePosition` and message before rethrowing. Other exceptions from `Load` pass through untouched as before. I also trace which branch ran, loading an existing file or creating an empty store. After a successful load I trace how many task elements the root holds. That count is safe to read because a successful `Load` always yields a document element.

Both saves go through one new private method that calls `_xmlDoc.Save(_sFileName)` inside a try block, traces the path and message on any exception, and rethrows. The constructor used `this._sFileName` and the save method used `_sFileName`, which are the same field, so routing both through the helper changes nothing. The comment that the empty document is written at once stays true. So does the comment that every call to `SaveOriginalInterfaceSettings` saves, because that method still calls the save helper unconditionally.

In `SaveOriginalInterfaceSettings` I trace three outcomes. The first is when a new task element is created. The second is when a new `ActiveInterface` entry is stored, with all five values. The third is a new else branch for when an entry for the pair already exists. There the trace shows the stored CreateEntries and PostingSetting, read with `GetAttribute`, next to the ignored values. For the example above, the second call now produces a line saying that task 'T1' already holds settings for GL -> AP with CreateEntries=true and PostingSetting=Auto, and that CreateEntries=false and PostingSetting=Manual are ignored. `GetAttribute` returns an empty string rather than null when an attribute is absent, so this line cannot add a new failure. The else branch only writes a trace, so the document is left as before.

In the restore loop I trace the number of tasks and the file path up front. The `ActivateInterface` call, including its attribute reads, goes inside a try block. Its two explanatory comments move with it unchanged, so they stay accurate. On any exception the catch traces the task element's name, the entry's `OuterXml` and the exception message, then rethrows. `OuterXml` is the most useful context because it shows exactly which attributes the entry has. Take an entry `<ActiveInterface Source="GL" CreateEntries="true" PostingSetting="Auto" />` under T1. Today it fails with a NullReferenceException and nothing else. Afterwards the same exception still surfaces, but a trace line first names task 'T1' and prints that element. After each successful activation I trace the pair and bump a counter, and at the end I trace the total restored.

`ExistingKey` gets a check before its comparison. If the child has no attribute collection, or lacks Source or Dest, I trace the node name, the task element name and its XML. I do not alter control flow: the unchanged `if` that follows still dereferences `.Value` and throws the same exception as today. I extend the comment above it to say the entry is traced before that happens, so the comment stays accurate.

One edge case is whether a non-element child could break the tracing code itself. Comment nodes have null `Attributes`, which my check handles before indexing, and `OuterXml` and `Name` are safe on any node. Whitespace nodes do not appear because the document does not preserve whitespace. Another is that the catch in the restore loop catches `System.Exception` broadly. That is acceptable because it never swallows anything, and it covers failures from `ActivateInterface` itself as well as the attribute reads.

A test should pin down that behaviour is unchanged and the traces appear. Saving the same pair twice must leave exactly one `ActiveInterface` entry and emit the "already holds" line with both value sets. A malformed settings file must still make construction throw XmlException, with a trace line naming the path. A stored entry missing Dest must still make restore throw a NullReferenceException, after a trace line containing the task name and the entry's XML. Attaching a custom TraceListener in the test and filtering on the category is enough to capture these lines.

@@ -10,6 +10,7 @@
 {
     using System.Xml;
     using System.IO;
+    using System.Diagnostics;
 
     public class InterfaceSettingsCache
     {
@@ -25,6 +26,7 @@
         const string POSTINGSETTING = "PostingSetting";
         const string SOURCEAPP = "Source";
         const string DESTAPP = "Dest";
+        const string TRACE_CATEGORY = "InterfaceSettingsCache";
 
         private XmlDocument _xmlDoc;
         private string _sFileName;
@@ -44,14 +46,25 @@
             _xmlDoc.XmlResolver = null;
             if(File.Exists(_sFileName)) 
             {
-                _xmlDoc.Load(this._sFileName);
+                WriteTrace("Loading interface settings from '{0}'.", _sFileName);
+                try
+                {
+                    _xmlDoc.Load(this._sFileName);
+                }
+                catch(XmlException ex)
+                {
+                    WriteTrace("Interface settings file '{0}' could not be parsed at line {1}, position {2}: {3}", _sFileName, ex.LineNumber, ex.LinePosition, ex.Message);
+                    throw;
+                }
+                WriteTrace("Loaded interface settings for {0} task(s).", _xmlDoc.DocumentElement.ChildNodes.Count);
             }
             else
             {
+                WriteTrace("Interface settings file '{0}' not found; creating an empty store.", _sFileName);
                 _xmlDoc.LoadXml(DOCUMENT_ELEMENT);
                 // The new empty document is written at once, so the next construction loads it
                 // instead of recreating it.
-                _xmlDoc.Save(this._sFileName);
+                SaveDocument();
             }
             
         }
@@ -65,6 +78,7 @@
                 // CreateElement throws.
                 taskIDNode = _xmlDoc.CreateElement(sTaskID);
                 _xmlDoc.DocumentElement.AppendChild(taskIDNode);
+                WriteTrace("Created settings entry for task '{0}'.", sTaskID);
             }
             // Only the first settings stored for a source/destination pair are kept; later calls
             // for the same pair change nothing.
@@ -78,36 +92,71 @@
                 newElem.SetAttribute(CREATEENTRIES, sCreateEntries);
                 newElem.SetAttribute(POSTINGSETTING, sPost);
                 taskIDNode.AppendChild(newElem);
-
+                WriteTrace("Stored original settings for task '{0}', {1} -> {2}: CreateEntries={3}, PostingSetting={4}.", sTaskID, sSourceApp, sDestApp, sCreateEntries, sPost);
+            }
+            else
+            {
+                WriteTrace("Task '{0}' already holds settings for {1} -> {2} (CreateEntries={3}, PostingSetting={4}); ignoring CreateEntries={5}, PostingSetting={6}.", sTaskID, sSourceApp, sDestApp, newElem.GetAttribute(CREATEENTRIES), newElem.GetAttribute(POSTINGSETTING), sCreateEntries, sPost);
             }
             // Saves on every call, even when nothing was added.
-            _xmlDoc.Save(_sFileName);
+            SaveDocument();
         }
         public void RestoreOriginalInterfaceSettings()
         {
 
             Sage.Business.CRE.AppInterfaceServices appInterfaceServices = new  Sage.Business.CRE.AppInterfaceServices((Sage.Data.CRE.AccountingConnectionInfo)_accountingConnection);
             XmlNode rootElem = _xmlDoc.DocumentElement;
+            WriteTrace("Restoring original interface settings for {0} task(s) from '{1}'.", rootElem.ChildNodes.Count, _sFileName);
+            int restoredCount = 0;
             foreach (XmlNode parentNode in rootElem.ChildNodes)
             {
                 foreach (XmlNode elem in parentNode)
                 {
-                    // Any CreateEntries value but exactly "false" counts as true, so "False" gives
-                    // true; any posting value but "Manual" gives Auto.
-                    appInterfaceServices.ActivateInterface(elem.Attributes[SOURCEAPP].Value, elem.Attributes[DESTAPP].Value, elem.Attributes[CREATEENTRIES].Value == "false" ? false : true, elem.Attributes[POSTINGSETTING].Value == "Manual" ? Sage.Business.CRE.PostingSettingEnum.Manual : Sage.Business.CRE.PostingSettingEnum.Auto, false);
+                    try
+                    {
+                        // Any CreateEntries value but exactly "false" counts as true, so "False" gives
+                        // true; any posting value but "Manual" gives Auto.
+                        appInterfaceServices.ActivateInterface(elem.Attributes[SOURCEAPP].Value, elem.Attributes[DESTAPP].Value, elem.Attributes[CREATEENTRIES].Value == "false" ? false : true, elem.Attributes[POSTINGSETTING].Value == "Manual" ? Sage.Business.CRE.PostingSettingEnum.Manual : Sage.Business.CRE.PostingSettingEnum.Auto, false);
+                    }
+                    catch(System.Exception ex)
+                    {
+                        WriteTrace("Failed to restore interface for task '{0}' from entry {1}: {2}", parentNode.Name, elem.OuterXml, ex.Message);
+                        throw;
+                    }
+                    restoredCount++;
+                    WriteTrace("Reactivated interface {0} -> {1} for task '{2}'.", elem.Attributes[SOURCEAPP].Value, elem.Attributes[DESTAPP].Value, parentNode.Name);
                 }
             }
+            WriteTrace("Restored {0} interface setting(s).", restoredCount);
         }
         private XmlNode ExistingKey(XmlNode root, string sSourceApp, string sDestApp)
         {
             foreach(XmlNode node in root.ChildNodes) 
             {
-                // Each child needs Source and Dest attributes; if one is missing, the indexer
-                // returns null and reading Value throws.
+                // Each child needs Source and Dest attributes; if one is missing, the entry is
+                // traced, then the indexer returns null and reading Value throws.
+                if(node.Attributes == null || node.Attributes[SOURCEAPP] == null || node.Attributes[DESTAPP] == null)
+                    WriteTrace("Entry '{0}' under task '{1}' lacks a {2} or {3} attribute: {4}", node.Name, root.Name, SOURCEAPP, DESTAPP, node.OuterXml);
                 if(node.Attributes[SOURCEAPP].Value == sSourceApp && node.Attributes[DESTAPP].Value == sDestApp)
                     return node;
             }
             return null;
         }
+        private void SaveDocument()
+        {
+            try
+            {
+                _xmlDoc.Save(_sFileName);
+            }
+            catch(System.Exception ex)
+            {
+                WriteTrace("Could not save interface settings to '{0}': {1}", _sFileName, ex.Message);
+                throw;
+            }
+        }
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+        }
     }
 }
